Playing back a recorded Kinect session always stops at the end of the record and falls back to the live sensor. To demo or test a gesture sequence over and over, someone has to restart playback by hand each time it runs out. Playback should be able to start again from the beginning of the record automatically. Plain playback should keep stopping at the end, as it does today.

During playback, Update reads one KinectState per frame from pStream with pBFormatter.Deserialize. When the stream is exhausted, that call throws a SerializationException. The catch block prints "Streaming beendet ", closes the stream and calls StopPlaying, which clears pPlaying. From the next frame on, states come live from the KinectManager again. So a record can be played once and only once per StartPlaying call, and there is no way to ask for anything else.

I want a second form of StartPlaying that takes a loop flag. The existing single-argument StartPlaying(string) stays and delegates with false, so its behaviour, including the status it sets, does not change. The flag is stored in a private field next to pPlaying. In the SerializationException handler, if looping is on and the stream is really at its end, the stream is rewound with Seek(0, SeekOrigin.Begin) and playback simply continues. Otherwise the existing close-and-stop path runs unchanged. I considered reopening the file in StartPlaying's style, but the stream is already open and seekable, so rewinding is cheaper and keeps pPlaying and the status untouched.

The end-of-record check matters. An empty file, or one whose first object is unreadable, would otherwise rewind and fail again on every frame forever. So I only rewind when pStream.Length is greater than 0 and Position has reached Length, which is where Deserialize leaves it when it runs out of data. An empty record therefore still ends playback as before. A record that is corrupt part-way through would normally fail before the end and also stop. On the rewinding frame nothing new is deserialized, so pCurrKinectState keeps the last state that was read. The gesture logic then sees last state against last state for that frame, so no edge fires at the seam. This frame holds one state for an extra frame, which I accept. StopPlaying needs no change: it closes the stream and clears pPlaying, and the next StartPlaying call sets the loop flag again. Recording is unaffected, since it lives only in the non-playing branch.

Take a record with three states, A, B and C. Today frames 1 to 3 read A, B and C. On frame 4 Deserialize throws, and the stream is closed and playback stopped, so frame 5 is live. With looping requested, frames 1 to 3 are the same. On frame 4 the stream is rewound and the current state remains C. Frame 5 reads A again, then B, then C, and so on until StopPlaying is called. Without looping, or with a zero-length file, the output is exactly today's.

A test should pin down three things. First, a looped three-state record yields A, B, C, C, A. Second, the plain overload still stops playback at the end. Third, an empty record with looping requested still ends playback instead of spinning.

@@ -40,6 +40,11 @@
         /// pStream instead of from the KinectManager.
         /// </summary>
         private bool pPlaying;
+        /// <summary>
+        /// Set by StartPlaying; when true, reaching the end of the record rewinds pStream instead
+        /// of ending playback.
+        /// </summary>
+        private bool pLoopPlayback;
 
         /// <summary>
         /// Writes and reads KinectState objects to and from pStream, one object per frame.
@@ -150,12 +155,21 @@
                 }
                 catch (SerializationException e)
                 {
-                    // Reading past the last object raises a SerializationException, which ends
-                    // playback and closes the file.
-                    Console.WriteLine("Streaming beendet ");
-                    pStream.Close();
-                    StopPlaying();
-                    e.ToString();
+                    if (pLoopPlayback && pStream.Length > 0 && pStream.Position >= pStream.Length)
+                    {
+                        // Looping playback: start the record again from its first state. This
+                        // frame keeps the last state read, so no gesture edge fires at the seam.
+                        pStream.Seek(0, SeekOrigin.Begin);
+                    }
+                    else
+                    {
+                        // Reading past the last object raises a SerializationException, which
+                        // ends playback and closes the file.
+                        Console.WriteLine("Streaming beendet ");
+                        pStream.Close();
+                        StopPlaying();
+                        e.ToString();
+                    }
                 }
                 catch { }
             }
@@ -606,9 +620,18 @@
         /// </summary>
         public void StartPlaying(string _recordName)
         {
+            StartPlaying(_recordName, false);
+        }
+        /// <summary>
+        /// Like StartPlaying(string), but with _loop set the record starts again from its first
+        /// state whenever its end is reached, until StopPlaying is called.
+        /// </summary>
+        public void StartPlaying(string _recordName, bool _loop)
+        {
             LorsaZo.Entwicklung.Core.StatusInfo.SetKinectDataStatus(eKinectStatus.playback);
             pStream = File.Open("../../../../LorsaZoContent/records/" + _recordName + ".rdf", FileMode.Open);
             
+            pLoopPlayback = _loop;
             pPlaying = true;
         }
 
